When a goods item or a payment line exists in only one of the two graph 47 snapshots, the comparison says just that it is missing or extra. None of its values reach the result, so whoever analyses a discrepancy has to go back to the snapshots to learn which amounts were lost or appeared.

Let the caller ask for those values: the fields of an unpaired line, and the fields and lines of an unpaired goods item, each shown on the side it came from. Empty (null) values can be left out. Callers that do not ask must get exactly today's result.

The comparison is informative when both sides have a counterpart and nearly silent when they do not. A paired line that differs carries its field differences, but a line found only in the old snapshot becomes a G47LineDiff with a Key and Kind Missing, and a line left over on the new side gets a Key and Kind Extra. Neither initializer puts anything into Fields. For goods the gap is wider: an unpaired item yields one pseudo-field "товар" with есть/нет or нет/есть, and its own fields and lines are not mentioned at all.

That is awkward because an unpaired entry is the largest kind of discrepancy. A whole payment line that disappears matters at least as much as one whose amount shifts, yet the result says less about it. The values are in hand at the moment the entry is created: oldLine, extra and oldGoody are the very snapshot objects that hold them. The information is simply not copied.

I make this opt-in through a trailing optional parameter on Compare, describeUnpaired, defaulting to false. Filling the values in always would be shorter, but it changes what existing consumers receive. G47ShadowComparison and the G47ShadowComparisonTests both call Compare with two snapshots, and either may rely on an unpaired good having a single field entry or an unpaired line having no fields. With the default, those two-argument calls still compile and take the same path as now. Code built separately against this assembly needs recompiling, since the method signature changes; that is probably no concern inside one solution, but it is worth knowing.

For the representation I reuse the shapes already present instead of inventing a new one. A G47FieldDiff has Old and New, and CompareFields already reports a field that is present on one side only with null on the other. So describing an unpaired set of fields is the same as comparing it with an empty dictionary: the real fields go first for Missing, and second for Extra. UnpairedFields picks the order from the G47LineDiffKind, and the null rule comes along for free: a field stored as null equals an absent one, so it produces no entry. That is the behaviour I want, because a row with null on both sides tells nobody anything.

Take an old line with key "2010#1" and fields Ставка = "5" and Сумма = "150.00", with no counterpart in the new snapshot. Under the present lines the result is Key "2010#1", Kind Missing and no field entries. With the option on, the same entry also holds Ставка with Old "5" and New null, and Сумма with Old "150.00" and New null. If that line sits only in the new snapshot, the Kind is Extra and the values move to New with Old null. With the option off, both cases come out as they do now.

Now take a good number 3 that only the old snapshot has, with a field Стоимость = "1000" and that one line. Today its diff holds the entry "товар" есть/нет and nothing more. With the option, "товар" stays first, then comes Стоимость with Old "1000" and New null, and Lines receives the "2010#1" entry with Kind Missing and its two values. Keeping the pseudo-field in first position means a reader who looks for it to recognise an absent good still finds it where it was.

The counters do not move. An unpaired line already adds one entry to diff.Lines, so the check that decides between result.Goods and GoodsMatched sees the same count whether or not that entry carries fields. A missing good leaves through its own branch before that check. What does grow, only on request, is the number of line entries under unpaired goods, so a caller that totals line differences while using the option will count those lines too. I consider that correct, since they are indeed missing or extra.

Unpaired line entries are now built in three situations, so one helper, UnpairedLine, creates them all and takes a flag for whether values are wanted. AddUnpairedGoody covers a whole good for both directions, and the caller guards it with the option. The comment in the missing-good branch claims that the pseudo-field is all that is reported, which stops being true with the option on, so it has to be reworded. The lines of an unpaired good are listed in snapshot order without going through a dictionary, so a repeated key there gives two entries and no exception.

Tests should pin four unpaired cases with the option on: a missing line, an extra line, a missing good and an extra good, checking the Kind and which side holds the value. One of them should include a null field and assert that it is absent. A further test should run the same snapshots without the option and assert empty Fields on unpaired lines and only "товар" on unpaired goods, because that is the promise to existing callers.

@@ -14,7 +14,18 @@
     /// </summary>
     public static class G47ShadowComparer
     {
-        public static G47SnapshotCompare Compare(G47DocSnapshot old, G47DocSnapshot neu)
+        // Stands in for the absent side when the fields of an unpaired good or line are listed.
+        private static readonly Dictionary<string, string> NoFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Сравнивает старый и новый снимки и возвращает только расхождения.
+        /// </summary>
+        /// <param name="old">Старый снимок.</param>
+        /// <param name="neu">Новый снимок.</param>
+        /// <param name="describeUnpaired">
+        /// Выводить значения полей и строк, которые есть только в одном из снимков.
+        /// </param>
+        public static G47SnapshotCompare Compare(G47DocSnapshot old, G47DocSnapshot neu, bool describeUnpaired = false)
         {
             // GoodsCount counts only the old snapshot's goods. Goods found only on the new side
             // add diffs but do not add to this count. A GoodyNum that repeats in the new snapshot
@@ -27,8 +38,10 @@
                 if (!newGoods.TryGetValue(oldGoody.GoodyNum, out G47GoodySnapshot newGoody))
                 {
                     // A good missing from the new snapshot is reported as one pseudo-field "товар"
-                    // (есть/нет), and its lines are not compared.
+                    // (есть/нет). Its own fields and lines follow only when describeUnpaired is set.
                     diff.GoodyFields.Add(new G47FieldDiff { Field = "товар", Old = "есть", New = "нет" });
+                    if (describeUnpaired)
+                        AddUnpairedGoody(diff, oldGoody, G47LineDiffKind.Missing);
                     result.Goods.Add(diff);
                     continue;
                 }
@@ -39,7 +52,7 @@
                 {
                     if (!newLines.TryGetValue(oldLine.Key, out G47LineSnapshot newLine))
                     {
-                        diff.Lines.Add(new G47LineDiff { Key = oldLine.Key, Kind = G47LineDiffKind.Missing });
+                        diff.Lines.Add(UnpairedLine(oldLine, G47LineDiffKind.Missing, describeUnpaired));
                         continue;
                     }
                     newLines.Remove(oldLine.Key);
@@ -51,7 +64,7 @@
                         diff.Lines.Add(lineDiff);
                 }
                 foreach (G47LineSnapshot extra in newLines.Values)
-                    diff.Lines.Add(new G47LineDiff { Key = extra.Key, Kind = G47LineDiffKind.Extra });
+                    diff.Lines.Add(UnpairedLine(extra, G47LineDiffKind.Extra, describeUnpaired));
                 // GoodsMatched counts paired goods that have no field or line difference.
                 if (diff.GoodyFields.Count > 0 || diff.Lines.Count > 0)
                     result.Goods.Add(diff);
@@ -62,9 +75,35 @@
             {
                 var diff = new GoodyDiff { GoodyNum = extra.GoodyNum };
                 diff.GoodyFields.Add(new G47FieldDiff { Field = "товар", Old = "нет", New = "есть" });
+                if (describeUnpaired)
+                    AddUnpairedGoody(diff, extra, G47LineDiffKind.Extra);
                 result.Goods.Add(diff);
             }
             return result;
+        }
+
+        private static void AddUnpairedGoody(GoodyDiff diff, G47GoodySnapshot goody, G47LineDiffKind kind)
+        {
+            diff.GoodyFields.AddRange(UnpairedFields(goody.Fields, kind));
+            foreach (G47LineSnapshot line in goody.Lines)
+                diff.Lines.Add(UnpairedLine(line, kind, true));
+        }
+
+        private static G47LineDiff UnpairedLine(G47LineSnapshot line, G47LineDiffKind kind, bool withFields)
+        {
+            var lineDiff = new G47LineDiff { Key = line.Key, Kind = kind };
+            if (withFields)
+                lineDiff.Fields.AddRange(UnpairedFields(line.Fields, kind));
+            return lineDiff;
+        }
+
+        private static IEnumerable<G47FieldDiff> UnpairedFields(Dictionary<string, string> fields, G47LineDiffKind kind)
+        {
+            // Missing entries have values on the old side only, extra ones on the new side only.
+            // Fields stored as null are left out, as in any other comparison.
+            return kind == G47LineDiffKind.Missing
+                ? CompareFields(fields, NoFields)
+                : CompareFields(NoFields, fields);
         }
 
         private static IEnumerable<G47FieldDiff> CompareFields(Dictionary<string, string> old, Dictionary<string, string> neu)
